An enabled endorsement is stamped with its text exactly as it stands in the project. Spaces or a line break at either end, easily left by pasting or hand-editing, go into the stamp and can push it off its place. A line break or tab inside the text goes through too, although a stamp is a single line. Text made only of control characters still counts as an endorsement. Endorsements should be stamped as one clean line, without stray ends, and left out when nothing printable remains. Ordinary spacing between words must stay as typed.

The constructor decides which endorsements are stamped with one condition: the endorsement is enabled and its text is not null, empty or white space. After that check the raw e.Text goes straight into the PageStamp. So white space matters when deciding whether the text is blank, but is ignored when deciding what to print. The colour in the same call goes through ParseColor, which is documented as forgiving towards hand-edited project JSON. The text gets no such care.

Take an enabled endorsement whose text is "CONFIDENTIAL" followed by a newline, as a paste often leaves it. Under the present lines it passes the check and the stamp carries all thirteen characters, newline included. Whatever measures that text to place it probably counts the extra character or draws a missing-glyph box for it. With the new lines the stamp carries the twelve characters of "CONFIDENTIAL" and nothing else.

The second weakness is in the check itself. A text holding only U+0001 is not white space to string.IsNullOrWhiteSpace, so today it becomes a stamp with nothing readable in it, on every page. If I clean the text first and then ask whether anything is left, that case disappears without a rule of its own. That is why the constructor now filters on Enabled, computes the cleaned text, filters on its length, and only then builds the PageStamp. The order of the endorsements stays as it is, since each step is a plain Where or Select over the same sequence.

The obvious smaller fix is to call Trim on e.Text inside the existing Select. It handles the trailing newline but leaves "DRAFT", newline, "not for release" with its break in the middle, and it does nothing for the control-only text. Collapsing every run of white space to one space goes too far the other way: someone who types two spaces between "Exhibit" and "A" probably wants the gap. So ToSingleLine treats a run by what it contains. At either end it is dropped. Inside the text it becomes one space if it holds a control character or a Unicode line or paragraph separator, and otherwise it is copied as typed.

With those rules, "DRAFT", newline, "not for release" gives "DRAFT not for release", and a carriage return plus line feed gives the same single space, because the whole run is consumed at once. A leading space, "Exhibit", two spaces, "A" and a trailing space comes out as "Exhibit", two spaces, "A". A tab between words counts as a control character and becomes a space. A stray control character in the middle of a word also becomes a space, which is visible and easy to correct, whereas silently joining the two halves could hide the damage.

I am relying on a stamp being one line of text. A PageStamp takes one text, one position, one font size and one margin, which points that way, but the drawing side still has to be checked. If it does break lines on a newline, then joining them would change a working layout, and only the trimming and the blank check should stay.

The work belongs in the constructor rather than in the per-page step. The field comment already says endorsement text doesn't vary by page and that the same instances go into every page's array, so cleaning once is enough. The export run builds the plan from its snapshot and then asks for each page's stamps by index, and neither call changes shape. Reading through AsSpan also keeps a null text harmless, as it is today: it gives an empty span, then an empty string, and the endorsement is left out.

One result differs for anyone who padded an endorsement with spaces on purpose to nudge it sideways: that padding no longer reaches the stamp. I accept this, because the margin and position settings exist for placement. The numbering stamps are selected separately and I leave them alone, since spaces in a page ID may be part of the numbering format.

Tests should build a plan with endorsements and look at the stamps for a page. They should pin down the trailing newline, the inner line break in both newline styles, the double space that survives, and the control-only text that yields no stamp. A null text and a disabled endorsement should still produce nothing, and a clean text should come through character for character. The comments on the field and at the top of the file need to mention the cleaning, so that they stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Works out once per export run which text stamps go on every output page, then hands out a
  * per-page list on request. The constructor filters the snapshot down to enabled numbering stamps
- * and enabled, non-blank endorsements, parsing each colour once. ForPage then fills in each
+ * and enabled, non-blank endorsements, putting each endorsement's text on one clean line and
+ * parsing each colour once. ForPage then fills in each
  * numbering's page ID for the given index and appends the endorsements unchanged.
  */
 using System.Globalization;
+using System.Text;
 using SelsaRel.Core.Editing;
 using SelsaRel.Core.Model;
 using SelsaRel.Core.Numbering;
@@ -19,7 +21,8 @@
     // falls back to black rather than failing on every page.
     private readonly (NumberingResult Numbering, StampSettings Stamp, uint Colour)[] _schemaStamps;
     /// <summary>
-    /// Endorsement text doesn't vary by page, so these stamps are built once and the same instances
+    /// Endorsement text doesn't vary by page, so these stamps are built once, with their text
+    /// already cleaned to a single line, and the same instances
     /// are copied into every page's array.
     /// </summary>
     private readonly PageStamp[] _endorsements;
@@ -30,9 +33,14 @@
             .Where(n => n.Schema.Stamp.Enabled)
             .Select(n => (n, n.Schema.Stamp, ParseColor(n.Schema.Stamp.Color)))
             .ToArray();
+        // Cleaned before the blank check, so a text with nothing printable in it is left out too.
         _endorsements = snapshot.Project.Export.Endorsements
-            .Where(e => e.Enabled && !string.IsNullOrWhiteSpace(e.Text))
-            .Select(e => new PageStamp(e.Text, e.Position, e.FontSize, e.MarginPt, e.Bold, e.WhiteBackground, ParseColor(e.Color)))
+            .Where(e => e.Enabled)
+            .Select(e => (Endorsement: e, Line: ToSingleLine(e.Text)))
+            .Where(x => x.Line.Length > 0)
+            .Select(x => new PageStamp(
+                x.Line, x.Endorsement.Position, x.Endorsement.FontSize, x.Endorsement.MarginPt,
+                x.Endorsement.Bold, x.Endorsement.WhiteBackground, ParseColor(x.Endorsement.Color)))
             .ToArray();
     }
 
@@ -59,6 +67,34 @@
         return stamps;
     }
 
+    /// <summary>Endorsement text as one printable line: white space and control characters at the
+    /// ends are dropped, and an inner run holding a line break, tab or other control character
+    /// becomes one space. Other inner spacing stays as typed.</summary>
+    private static string ToSingleLine(string text)
+    {
+        ReadOnlySpan<char> source = text.AsSpan();
+        StringBuilder line = new(source.Length);
+        int i = 0;
+        while (i < source.Length)
+        {
+            int start = i;
+            bool breaksLine = false;
+            while (i < source.Length && (char.IsWhiteSpace(source[i]) || char.IsControl(source[i])))
+            {
+                breaksLine |= char.IsControl(source[i]) || source[i] is '\u2028' or '\u2029';
+                i++;
+            }
+            if (i == source.Length)
+                break;
+            if (breaksLine && start > 0)
+                line.Append(' ');
+            else if (start > 0)
+                line.Append(source[start..i]);
+            line.Append(source[i++]);
+        }
+        return line.ToString();
+    }
+
     /// <summary>An "RRGGBB" hex colour as a 0xRRGGBB value. Forgiving, like the rest of reading
     /// hand-edited project JSON: a leading '#' is ignored, and anything unreadable comes
     /// back as black rather than an exception.</summary>
